Two CloudToy dead ends give no usable diagnostics. Refusing to serialize throws an exception with no explanation, and constructing with an unknown data type silently keeps scan-line data. The exception should say what was refused and why, and the fallback should leave a trace warning, with behaviour otherwise unchanged.

Serialize throws a bare InvalidOperationException. All the reader of a log gets is the platform's stock text about the state of the object, which hints that some other state would have worked. None would: the method throws every time. The constructor switch has a similar gap. Its default branch only breaks, so an unknown type yields a cloud with scan-line data at revision 0 and nothing records that the requested type was not honoured. Any later confusion over the data kind then starts far from its cause.

I keep the exception type, since callers may already catch it, and only give it a message. The message uses the runtime type name because MeasuredCloudToy derives from this class and has its own Serialize; whether that one reaches the base still has to be checked, but the name is right either way. For the constructor I prefer a warning to a throw, because the existing comment describes the fallback as intended and throwing would break anyone relying on it. The platform's Trace class is enough, and writing its full name avoids a new import that could clash with another type called Trace.

Take a plain CloudToy holding CloudDataScanLines at revision 3. Today Serialize gives only the stock text; afterwards the message names CloudToy, CloudDataScanLines and 3. Constructing with (CloudDataType)99, assuming 99 is undefined, gives a scan-line cloud silently today; afterwards it gives the same cloud plus a warning containing '99' and revision 0. CloudBundle passes VoxelData and PointData, which have their own cases, so it triggers no warning.

The data can be null, so the message must cope with that, or a NullReferenceException would replace the intended exception. The revision is read through Interlocked so that a 64-bit value is not torn on a 32-bit process. Tests should pin the exception type, the message both with data and with null data, one warning for an unknown type, and none for the three known ones.

@@ -98,7 +98,13 @@
 
 		public override void Serialize(BlurSerializer s)
 		{
-			throw new InvalidOperationException();
+			// Writing is never supported, whatever state the toy is in. The message names the
+			// runtime type and the data it holds, so a log shows which cloud was refused.
+			string dataName = cloudData == null ? "none" : cloudData.GetType().Name;
+			long revision = Interlocked.Read(ref _revisionLevel);
+			throw new InvalidOperationException(
+				$"Cannot serialize {GetType().Name}: it can be read from a stream but not written to one " +
+				$"(data: {dataName}, revision: {revision}).");
 		}
 
 		public CloudToy MakeClone()
@@ -153,7 +159,12 @@
 					CloudData = new CloudDataVoxel(0.1);
 					break;
 				// An unknown type keeps the initial scan-line data and leaves the revision at 0.
+				// The result looks like any other scan-line cloud, so the fallback is reported
+				// here, where the requested type is still known.
 				default:
+					System.Diagnostics.Trace.TraceWarning(
+						$"{GetType().Name}: unknown cloud data type '{dataType}', " +
+						$"keeping {cloudData.GetType().Name} at revision {_revisionLevel}.");
 					break;
 			}
 		}
